The fieldbus page is refreshed cyclically while the drive is online, but the poll is picked once, from the bus protocol at connect time. If a download, upload or sync leaves the project on another protocol, the old page keeps being polled, the new page never refreshes, and going offline tries to stop a poll that was never started. The refresh should follow the project's protocol after each of these operations while online, and going offline should stop whichever poll is actually running. Connections whose protocol does not change should behave as they do today.

GoOnline picks the fieldbus page poll from protocol with four separate if statements. ProfiNet, EtherCAT, CanOpen and EthernetIP each add one cyclic call with an interval argument of 1000, and any other protocol adds none. That choice is made once, at connect time, and nothing records which call was added.

GoOffline then repeats the same four tests to decide which call to remove. Its own comment says that it uses the protocol as it is read at that point. The pairing therefore holds only if the project's protocol is the same at disconnect as it was at connect. The names match in the source, but they do not have to match at run time.

The protocol can probably change in between. An upload or a sync presumably fills the project data from the device, and a download follows whatever the user has configured in the meantime. AfterDownload, AfterUpload and AfterSync are the hooks that run once those operations are done. At their ends they refresh the FHPP monitor page or read the flying-measure mode, but they leave the fieldbus page poll alone.

Take a connection made with ProfiNet, followed by an upload that leaves the project on CanOpen. Under the present lines, "CyclicUpdatePageFieldbusProfiNet" is added at connect and stays registered after the upload, while the CANopen page gets no refresh. At disconnect, GoOffline sees CanOpen and removes "CyclicUpdatePageFieldbusCanOpen", which was never added. The ProfiNet call is not removed by this method at all.

With the new behaviour, the same upload ends by removing the ProfiNet call and adding "CyclicUpdatePageFieldbusCanOpen" with the same 1000 argument. GoOffline then removes the CANopen call, because that is the one registered. If the upload leaves a protocol outside the four, the ProfiNet call is removed, nothing is added, and GoOffline has no page call left to remove.

The root of the problem is that the removal is derived from current data instead of from what was registered. I want the class to remember the name it added, so I keep it in a field, fieldbusPageCall, which is null when no page call is registered. The mapping from protocol to name then lives in one switch, GetFieldbusPageCall, instead of being written out once for adding and once for removing. A fifth protocol with a page of its own would need one new case there.

A simpler option is to remove all four names in GoOffline whatever the protocol is. That would clean up at disconnect, but it would not make the new page refresh while online, which is the more noticeable half of the problem. It would also rely on RemoveCyclicAsyncCall accepting names that were never added, which I would have to check in the base class. Remembering the name avoids that question for the page poll.

Another option is to run the whole GoOnline sequence again after an upload or sync. That would repeat the connection itself and the other registrations, only to change one poll. Swapping a single cyclic call is enough here. The "ReadIOBusStatus" poll is independent of the protocol, so it has no reason to move.

The name alone is not enough state. A null name can mean that the plug-in is offline, or that it is online with a protocol that has no page poll. In the second case, a later upload that brings EtherCAT should start the EtherCAT poll; in the first case, it should start nothing. A separate boolean, tracksFieldbusProtocol, tells the two apart: StartFieldbusPageCall sets it and StopFieldbusPageCall clears it.

That boolean also matters if the base connect runs a sync or an upload before it returns, which is plausible. FollowFieldbusProtocol does nothing until GoOnline has started the page call, so a connect that fails halfway cannot leave a poll behind through this path. When the connect succeeds, GoOnline registers the call at the same point as before, just ahead of the final flying-measure read.

When the protocol has not changed, FollowFieldbusProtocol compares the name for the new protocol with the stored one and returns. A ProfiNet project that is downloaded again therefore keeps its existing call, with no removal and no second registration. The same holds when two protocols without a page poll follow each other, because both names are null. I compare names rather than protocols because the name is what is actually registered.

In the three hooks, I place the call last, after the synchronous reads have returned. In GoOnline, too, the page poll is added late in the sequence, so the new poll does not start ahead of the reads that belong to the finished operation. In GoOffline, the removal keeps its place before the base disconnect. Another difference at disconnect is that GoOffline removes no page call if none was registered, for instance when no connect has succeeded. The FHPP removal there still depends on the protocol read at that moment; I leave it as it is, because this change is only about the fieldbus page, and I narrow the comment above it to say so. The opening comment of the file also needs a correction, since GoOnline is no longer the only place that adds a cyclic call.

I know that the plug-in creates this manager with new EmcaCommManager() and no arguments, so the new state has to work without a constructor parameter. Two private fields with their default values do that: a fresh manager starts with a null name and with tracking off. No public or protected signature changes, so derived types and the plug-in are unaffected.

A test needs a way to record the names passed to AddCyclicAsyncCall and RemoveCyclicAsyncCall. It should pin down a change from ProfiNet to CanOpen after each of the three operations, a change to and from a protocol without a page poll, and an operation that keeps the protocol and so causes no calls for the page. It should also check that an upload hook that runs before a successful connect registers nothing, and that a disconnect removes exactly the name that was last added.

@@ -3,7 +3,8 @@
  * (online, offline, download, upload, sync, open, close) with extra synchronous method calls and
  * cyclic polls. Which extras run depends on the bus protocol and on whether the FHPP profile is
  * active for that protocol, profile and control interface. Cyclic calls added in GoOnline are
- * removed by the same names in GoOffline, and command handlers registered in AfterOpen are
+ * removed by the same names in GoOffline; the fieldbus page call is also swapped after a
+ * download, upload or sync that changes the protocol. Command handlers registered in AfterOpen are
  * unregistered with the same names and delegates in BeforeClose, so each pair must be kept in
  * step. Identification fields read from the device feed the connection checks, the not-initialized
  * dialog logic and the controller type string built in GetControllerType.
@@ -43,6 +44,59 @@
 		/// </summary>
 		private new CMMOBaseTranslationTable Translations => (CMMOBaseTranslationTable)ServiceProvider.TransTable;
 
+		// Name of the registered fieldbus page poll; null when none is registered.
+		private string fieldbusPageCall;
+		// True from a successful GoOnline until GoOffline, even if the protocol has no page poll.
+		private bool tracksFieldbusProtocol;
+
+		// Returns the name of the cyclic page poll for the protocol, or null if it has none.
+		private static string GetFieldbusPageCall(CMMOBaseVarsT.BusProtocolsEnum protocol)
+		{
+			switch (protocol)
+			{
+				case CMMOBaseVarsT.BusProtocolsEnum.ProfiNet:
+					return "CyclicUpdatePageFieldbusProfiNet";
+				case CMMOBaseVarsT.BusProtocolsEnum.EtherCAT:
+					return "CyclicUpdatePageFieldbusEtherCAT";
+				case CMMOBaseVarsT.BusProtocolsEnum.CanOpen:
+					return "CyclicUpdatePageFieldbusCanOpen";
+				case CMMOBaseVarsT.BusProtocolsEnum.EthernetIP:
+					return "CyclicUpdatePageFieldbusEthernetIp";
+				default:
+					return null;
+			}
+		}
+
+		private void StartFieldbusPageCall(CMMOBaseVarsT.BusProtocolsEnum protocol)
+		{
+			tracksFieldbusProtocol = true;
+			fieldbusPageCall = GetFieldbusPageCall(protocol);
+			if (fieldbusPageCall != null)
+			{
+				AddCyclicAsyncCall(fieldbusPageCall, 1000);
+			}
+		}
+
+		private void StopFieldbusPageCall()
+		{
+			if (fieldbusPageCall != null)
+			{
+				RemoveCyclicAsyncCall(fieldbusPageCall);
+			}
+			fieldbusPageCall = null;
+			tracksFieldbusProtocol = false;
+		}
+
+		// Swaps the page poll when the protocol now needs another one; does nothing while offline.
+		private void FollowFieldbusProtocol(CMMOBaseVarsT.BusProtocolsEnum protocol)
+		{
+			if (tracksFieldbusProtocol && GetFieldbusPageCall(protocol) != fieldbusPageCall)
+			{
+				StopFieldbusPageCall();
+				StartFieldbusPageCall(protocol);
+			}
+		}
+
 		public override bool GoOnline()
 		{
 			// Everything below runs only when the base connection succeeded; a false result is
@@ -82,28 +136,9 @@
 					TryToActivateFhpp();
 				}
 
-				// Protocol holds a single value, so at most one of these four polls is added;
-				// other protocols get no fieldbus page poll. Each name needs a matching removal in
-				// GoOffline.
-				if (protocol == CMMOBaseVarsT.BusProtocolsEnum.ProfiNet)
-				{
-					AddCyclicAsyncCall("CyclicUpdatePageFieldbusProfiNet", 1000);
-				}
-
-				if (protocol == CMMOBaseVarsT.BusProtocolsEnum.EtherCAT)
-				{
-					AddCyclicAsyncCall("CyclicUpdatePageFieldbusEtherCAT", 1000);
-				}
-
-				if (protocol == CMMOBaseVarsT.BusProtocolsEnum.CanOpen)
-				{
-					AddCyclicAsyncCall("CyclicUpdatePageFieldbusCanOpen", 1000);
-				}
-
-				if (protocol == CMMOBaseVarsT.BusProtocolsEnum.EthernetIP)
-				{
-					AddCyclicAsyncCall("CyclicUpdatePageFieldbusEthernetIp", 1000);
-				}
+				// Adds at most one fieldbus page poll. AfterDownload, AfterUpload and AfterSync
+				// swap it when the protocol has changed, and GoOffline removes it.
+				StartFieldbusPageCall(protocol);
 
 				// Runs for every protocol as the last step of a successful connect; AfterDownload
 				// and AfterSync repeat it.
@@ -115,8 +150,8 @@
 
 		public override void GoOffline()
 		{
-			// Removals mirror the names GoOnline registers, using the protocol and profile as they
-			// are read at this point.
+			// The FHPP removal uses the protocol and profile as they are read at this point; the
+			// fieldbus page poll is removed by the name that was actually registered.
 			RemoveCyclicAsyncCall("ReadIOBusStatus");
 
 			var protocol = base.Params.CmmoBase.Data.Identification.BusProtocol.Value;
@@ -128,25 +163,7 @@
 				RemoveCyclicAsyncCall("ReadFHPPMonitorData");
 			}
 
-			if (protocol == CMMOBaseVarsT.BusProtocolsEnum.ProfiNet)
-			{
-				RemoveCyclicAsyncCall("CyclicUpdatePageFieldbusProfiNet");
-			}
-
-			if (protocol == CMMOBaseVarsT.BusProtocolsEnum.EtherCAT)
-			{
-				RemoveCyclicAsyncCall("CyclicUpdatePageFieldbusEtherCAT");
-			}
-
-			if (protocol == CMMOBaseVarsT.BusProtocolsEnum.CanOpen)
-			{
-				RemoveCyclicAsyncCall("CyclicUpdatePageFieldbusCanOpen");
-			}
-
-			if (protocol == CMMOBaseVarsT.BusProtocolsEnum.EthernetIP)
-			{
-				RemoveCyclicAsyncCall("CyclicUpdatePageFieldbusEthernetIp");
-			}
+			StopFieldbusPageCall();
 
 			// The base disconnect runs only after the cyclic calls are removed; the two runtime
 			// flags are then cleared so FHPP state reads as unavailable.
@@ -224,6 +241,8 @@
 			}
 
 			ExecuteSyncMethod("ReadFlyingMeasureModeImmediately");
+
+			FollowFieldbusProtocol(protocol);
 		}
 
 		protected override void AfterUpload()
@@ -240,6 +259,8 @@
 			{
 				ExecuteSyncMethod("UploadPageFHPPPlusMonitor");
 			}
+
+			FollowFieldbusProtocol(protocol);
 		}
 
 		protected override void AfterSync()
@@ -258,6 +279,8 @@
 			}
 
 			ExecuteSyncMethod("ReadFlyingMeasureModeImmediately");
+
+			FollowFieldbusProtocol(protocol);
 		}
 
 		protected override void AfterOpen()
